Objects in the navigation menu are labelled only with their name and title. When a documentation holds the same table name in two schemas, or the menu mixes objects from several databases, the entries look identical and the user cannot tell which one to open. Let the menu choose, per object, whether the label also carries the schema, or the database title and the schema, in front of the name. Labels must stay as they are unless this is asked for, empty parts must leave no stray separators, and refreshing an object must not lose the choice.

DisplayName today is built from two things only: BaseName, which is simply Name, and Title. With a title it gives the name followed by the title in parentheses, and without one it gives the bare name. Nothing about where the object lives reaches the label, even though the object carries its schema and the title of its database. The information is already in memory; the label has no way to use it.

The effect is easy to work through. Take two tables named orders, one in schema dbo and one in schema archive, neither with a title. DisplayName returns "orders" for both. If the first has the title "Customer orders", it becomes "orders (Customer orders)", which helps only because somebody wrote a title. Two untitled objects with the same name in different databases collide in the same way. Whoever builds the menu could assemble a string from the separate properties, but then the rule for the title in parentheses would live in two places and could drift apart.

I want the label to stay the responsibility of DisplayName and give the object a setting that says how far the name should be qualified. The setting has three values: none, schema, and database plus schema. None is the first member of the enum, so it is the default of a freshly created object, and every existing caller keeps the label it gets now. That matters because the extra prefix is noise in a documentation with one database and one schema.

Two independent booleans would be the obvious alternative, one for the schema and one for the database. I prefer the single enum because booleans allow a database without its schema, and a label like "Sales.orders" for an object that does have a schema reads as if Sales were that schema. With one ordered choice, asking for the database always brings the schema along. Always showing the schema would be simpler still, but it would change every label in every menu, which nobody needs.

Changing BaseName itself is not an option. TableSimpleData copies BaseName into its TableName, so a prefix there would leak into a value that is meant to be the plain table name. BaseName therefore keeps returning Name whatever the setting says, and its comment now says so. The qualified form gets its own member, QualifiedName, and DisplayName uses it in both of its branches. I make it protected: the label is what the menu consumes, while a subclass that builds its own label may want the qualified name as a starting point.

Empty parts need care. The database columns are read through FieldOrDefault, so a query that does not select the database title is a normal case, and some database types probably have no schemas at all. A small helper puts a qualifier and a dot in front of a name only when the qualifier is neither null nor empty. A missing title with schema dbo then gives "dbo.orders", a missing schema with the title Sales gives "Sales.orders", and when both are missing the result is the bare "orders". No leading or doubled dot can come from a missing part.

With the setting on schema, the two tables from before become "dbo.orders" and "archive.orders", so they can be told apart without a title. With the setting on database and schema, a database titled Sales and the title "Customer orders", the first one reads "Sales.dbo.orders (Customer orders)". With the setting on none, the same object still reads "orders (Customer orders)". The title stays last in parentheses in every case, so the familiar shape of the label is kept.

Reload needs a decision. It receives the same object read again, and an instance that comes fresh from a query carries the default setting. If the setting were copied along with the data, a refresh would silently switch the label back to the short form. The choice belongs to the menu that shows the object and not to the stored data, so Reload leaves it alone. No assignment is needed for that, but the omission looks like an oversight next to the other properties, so I state it in the summary of Reload. Initialize gets a similar summary, because the setting does not come from a column and a second Initialize on the same instance must not touch it either.

Several classes derive from this one, among them TermForMenuObject and LinkedSourceObjectForMenuObject. DisplayName is virtual, so any subclass that builds its label by itself will ignore the setting until it uses the qualified name. That is harmless, since its labels stay as they are, but it still has to be checked before the menu turns the setting on for terms or linked sources. Subclasses that inherit DisplayName get the new behaviour without further work.

One limit remains. The database title is probably free text, so it may contain spaces or dots, and the joined string should not be parsed back into its parts. As a label for people this is fine, and a dot is the separator they expect between database, schema and object. Code that needs the parts should go on reading the separate properties.

Tests should pin the default first: a new object with a schema and a database title gives the same DisplayName as today, with and without a title. Then come the two qualified settings, each with the full set of parts and with the schema or the database title set to null and to an empty string. One test should check that BaseName stays "orders" under every setting. The last should set the schema option, call Reload with a default instance of the same id but a new name, and expect the new name with the schema still in front of it.

@@ -2,7 +2,8 @@
  * Carries a navigation-menu object and its owning database. Initialize reads them from one
  * DbDataReader row, and Reload refreshes them in place from another instance with the same id. The
  * type and subtype strings are turned into the shared enums on demand, and DisplayName builds the
- * label from the name and the title.
+ * label from the name and the title, with the schema and the database title in front of the name
+ * when NameQualification asks for them.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Documentations;
@@ -13,6 +14,25 @@
 
 namespace Brivitro.Model.Data.Common.Objects
 {
+    /// <summary>
+    /// How far the name in the label of a menu object is qualified.
+    /// </summary>
+    public enum ObjectForMenuNameQualification
+    {
+        /// <summary>
+        /// The name alone.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// "schema.name".
+        /// </summary>
+        Schema,
+        /// <summary>
+        /// "database title.schema.name".
+        /// </summary>
+        DatabaseAndSchema
+    }
+
     /// <summary>
     /// An object (table, view, procedure ...) as listed in the navigation menu of a documentation.
     /// </summary>
@@ -31,6 +51,12 @@
         public string Source { get; set; }
         public string Status { get; set; }
 
+        /// <summary>
+        /// Which qualifiers DisplayName puts in front of the name. It is a choice of the menu and
+        /// not a part of the object's data; by default the name stands alone.
+        /// </summary>
+        public ObjectForMenuNameQualification NameQualification { get; set; }
+
         public SharedObjectTypeEnum.ObjectType ObjectTypeEnum => SharedObjectTypeEnum.StringToType(ObjectType).GetValueOrDefault();
         /// <summary>
         /// Depends on ObjectTypeEnum as well as on Subtype, so both strings must be set before this
@@ -39,14 +65,35 @@
         public SharedObjectSubtypeEnum.ObjectSubtype ObjectSubtypeEnum => SharedObjectSubtypeEnum.StringToType(ObjectTypeEnum, Subtype);
 
         /// <summary>
-        /// The object's own name, without its title.
+        /// The object's own name, without its title and never qualified, whatever NameQualification
+        /// says.
         /// </summary>
         public string BaseName => Name;
 
         /// <summary>
-        /// "name (title)", or the bare name when there is no title.
+        /// The name with the qualifiers chosen by NameQualification; empty ones are left out.
         /// </summary>
-        public virtual string DisplayName => String.IsNullOrEmpty(Title) ? BaseName : BaseName + " (" + Title + ")";
+        protected string QualifiedName
+        {
+            get
+            {
+                switch (NameQualification)
+                {
+                    case ObjectForMenuNameQualification.Schema:
+                        return AddQualifier(Schema, BaseName);
+                    case ObjectForMenuNameQualification.DatabaseAndSchema:
+                        return AddQualifier(DatabaseTitle, AddQualifier(Schema, BaseName));
+                    default:
+                        return BaseName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "name (title)", or the name without parentheses when there is no title. The name is
+        /// qualified as NameQualification says.
+        /// </summary>
+        public virtual string DisplayName => String.IsNullOrEmpty(Title) ? QualifiedName : QualifiedName + " (" + Title + ")";
 
         public ObjectForMenuObject() { }
 
@@ -59,6 +106,10 @@
             Initialize(data);
         }
 
+        /// <summary>
+        /// Reads the object from the current row. NameQualification has no column and keeps its
+        /// value.
+        /// </summary>
         public virtual void Initialize(DbDataReader data)
         {
             Id = data.Field<int>("id");
@@ -78,7 +129,8 @@
         }
 
         /// <summary>
-        /// Copies the data of the same object (same id) read again.
+        /// Copies the data of the same object (same id) read again. NameQualification is not copied,
+        /// so the label keeps the form chosen for this instance.
         /// </summary>
         public virtual void Reload(object inputObject)
         {
@@ -101,5 +153,13 @@
             Source = input.Source;
             Status = input.Status;
         }
+
+        /// <summary>
+        /// "qualifier.name", or the name unchanged when the qualifier is null or empty.
+        /// </summary>
+        private static string AddQualifier(string qualifier, string name)
+        {
+            return String.IsNullOrEmpty(qualifier) ? name : qualifier + "." + name;
+        }
     }
 }
